The Tap Tap example plays a single match in which every shield is tapped the moment it appears at the spawn point. No shield is ever deliberately left to fall, and an idle player is never tried, so a good part of the game goes unexercised.

After the present match, the run should also play one where only blue taps and one where only red taps. Each result should be introduced by a line saying who was tapping, with the score and winner lines worded as they are now. A match that never finishes must stop the run with a clear error instead of hanging.

The match loop probes the spawn point on every frame, and whenever it finds a shield it sends a touch. The only thing it decides is which finger to use: 0 if the shield carries `Player1Azul2Players`, 1 otherwise. There is no way for a shield to be found and ignored. As the comment there says, the bar sits at y -7, far below the probe, so the loop is built to tap shields long before they get that far.

That makes the example narrower than it looks. The bar object with the `DestruirPrefab` tag is created and given a collider, yet the host never sets out to let a shield reach it. The result lines also cover only a match where both sides tap everything, so the random order of the shields probably settles who wins. Which of the three winner panels comes up is then a matter of luck, and a single run shows just one of them.

What I want is a match in which one side taps and the other does nothing. The natural unit is the whole match: build the scene, press the buttons, run frames until `PanelWin` reports `EntradaPanelWin`, print the outcome. I give that its own method, which takes the set of players who tap, and `Main` calls it for both, then blue, then red. Building the scene becomes a separate method that returns the manager, because the setup is long and has nothing to do with who is playing.

I considered leaving the scene up and pressing play again for the later matches. That would lean on the manager resetting its scores, panels and animator by itself, and I have no ground here to assume it does. A fresh `Build` for each match starts from new objects and a new manager, which is how the host already treats each scene it enters. It costs a little more work per match and removes a whole class of leftovers.

For the players I use a small flags enum with blue as 1, red as 2 and both as 3. Two booleans would work too, but a call such as `PlayMatch(true, false)` says nothing to a reader, while the enum also gives me the text for the line that introduces each result. The owner of a shield is worked out by the same component check as today, so a shield counts as red whenever it is not blue.

Take a red shield at the spawn point. Today it always produces a touch with `fingerId` 1 in phase `Began`. In the new first match, 3 & 2 is 2, so the same touch goes out. In the blue match, 1 & 2 is 0, so no touch is sent, the frame still runs, and the shield is left to fall. A blue shield in that same match gives 1 & 1, which is 1, and finger 0 taps it as now.

An ignored shield can still be under the probe on the following frames. That does no harm, since each look reaches the same answer and sends nothing. The one thing to watch is overlap: if a new shield appeared while an ignored one still covered the point, `OverlapPoint` could return the old one and the new one would be tapped a few frames later, or missed if it had already dropped past the probe. I accept that, as it merely costs the active player a shield.

The loop has no bound at present, and that matters more once a player sits idle. I expect a one-sided match to end by the same rule as the present one, but that rule belongs to the manager and still has to be checked. So the loop counts frames and throws an `InvalidOperationException` once 100000 have run without the panel coming in. The loop condition is tested before the count, so a match that ends on exactly the last permitted frame still passes. The message names who was tapping, which is the first thing I would want to know.

Order matters for the random draws. The seed is set once at the top of `Main`, and the match with both players comes first, so it uses the same draws as now and its score and winner lines should not move. The later matches carry on from wherever the generator has got to. Their shields therefore differ from those of the first match, but they still repeat from run to run, which is what the comment on the seed promises. Reseeding before every match would alter the first one, so I leave that alone.

Each match has to leave its scene before the next one is built, or there would be two managers, two bars and two cameras carrying the same tags, and a search by tag could find the wrong one. `EngineHost.NewScene` is what the host already uses for leaving a scene, so I call it at the end of the match. It has to come after the winner line, because that line reads the active panel and its name. Any static state the game keeps, such as a time scale, probably survives the call, so that is worth checking on the first run.

A test of the output should find three introducing lines in the order `Both`, `Blue`, `Red`, each followed by one score line and one winner line. The pair after `Both` should match what the example prints today. For the one-sided matches I would expect the idle colour to stay at its starting score, but I only print the numbers and do not assert them, since the scoring rules are the game's own. The frame limit can be checked by lowering the constant to a handful of frames and seeing the run stop with the message.

@@ -1,4 +1,5 @@
 // The host's part, in short: builds each scene that the game loads, presses its buttons, runs its frames.
+// The match at the end is played three times: with both players tapping, then with each one alone.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -6,6 +7,18 @@
 
 static class Program
 {
+    /// <summary>The players who tap their shields in a match; a player left out lets them fall.</summary>
+    [Flags]
+    enum Players
+    {
+        Blue = 1,
+        Red = 2,
+        Both = Blue | Red
+    }
+
+    /// <summary>Frames a match may run before it is taken to be stuck; meant to be far beyond a real one.</summary>
+    const int MatchFrames = 100000;
+
     static void Main()
     {
         // Fixed seed, so every UnityEngine.Random draw, a spawner's pick of prefab among them,
@@ -26,6 +39,15 @@
         picker.ClickTapTap();
         Follow();
 
+        // The match with both players comes first, straight after the menus. The later ones go on
+        // with the same sequence of random draws, so their shields differ from the first match's
+        // but still repeat from run to run.
+        foreach (var playing in new[] { Players.Both, Players.Blue, Players.Red }) PlayMatch(playing);
+    }
+
+    /// <summary>The Tap Tap scene for 2 players, with its spawner, shields and bottom bar, ready to start.</summary>
+    static ManagerTapTap2Players BuildTapTap()
+    {
         // Tap Tap for 2: the manager spawns shields above the screen; each player taps the shields of their colour.
         var game = Build<ManagerTapTap2Players>();
         // This is the tag the shield scripts search for in Start to find their manager.
@@ -54,6 +76,15 @@
         var bottom = new GameObject("DestruirPrefab") { tag = "DestruirPrefab" };
         bottom.transform.position = new Vector3(0, -7);
         bottom.AddComponent<BoxCollider2D>().size = new Vector2(20, 1);
+        return game;
+    }
+
+    /// <summary>Plays one match to its end, prints who tapped and how it came out, and leaves its scene.</summary>
+    static void PlayMatch(Players playing)
+    {
+        // Printed before the match starts, so that it also stands above an error from the match.
+        Console.WriteLine("tapping: " + playing);
+        var game = BuildTapTap();
         var camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         camera.transform.position = new Vector3(0, 0, -10);
 
@@ -62,23 +93,32 @@
         game.ClickRojo();
         EngineHost.Frame();
         game.ClickPlay();
-        while (!game.PanelWin.GetBool("EntradaPanelWin"))
+        for (var frame = 0; !game.PanelWin.GetBool("EntradaPanelWin"); frame++)
         {
+            if (frame == MatchFrames)
+                throw new InvalidOperationException($"match not over after {MatchFrames} frames, tapping: {playing}");
             // The probe is at the spawn point, far above the bar at y -7, so only a shield just
             // spawned is found.
             var item = Physics2D.OverlapPoint(game.transform.position);
             // Finger 0 taps blue shields and finger 1 red ones, at the screen point that
-            // WorldToScreenPoint gives for the shield; with nothing at the spawn point the frame
-            // runs with no touch.
+            // WorldToScreenPoint gives for the shield; with nothing at the spawn point, or a
+            // shield whose player sits this match out, the frame runs with no touch.
             if (item != null)
-                EngineHost.Touches(new Touch { fingerId = item.GetComponent<Player1Azul2Players>() != null ? 0 : 1,
-                    position = camera.WorldToScreenPoint(item.transform.position), phase = TouchPhase.Began });
+            {
+                var owner = item.GetComponent<Player1Azul2Players>() != null ? Players.Blue : Players.Red;
+                if ((playing & owner) != 0)
+                    EngineHost.Touches(new Touch { fingerId = owner == Players.Blue ? 0 : 1,
+                        position = camera.WorldToScreenPoint(item.transform.position), phase = TouchPhase.Began });
+            }
             EngineHost.Frame();
         }
         Console.WriteLine($"scores: blue {game.ScoreAzul}, red {game.ScoreRojo}");
         // Array.Find returns the first active panel, or null if none is active, which would make
         // .name throw.
         Console.WriteLine("winner panel: " + Array.Find(new[] { game.PanelWinPlayer1, game.PanelWinPlayer4, game.PanelWin1y4 }, p => p.activeSelf).name);
+        // Only now, with the panels read: the next match builds its own manager, bar and camera
+        // under the same tags.
+        EngineHost.NewScene();
     }
 
     /// <summary>Runs frames until the game loads another scene, prints it, and leaves the old one.</summary>
